When the converter rewrites a DAY, MONTH or YEAR call, it keeps only the first argument and says nothing about the rest. A malformed call such as YEAR(OrderDate, 1) therefore turns into clean-looking output and nobody learns that something was discarded. A call with no argument fails with a bare index error that does not name the function.

Please make both situations visible in the standard .NET trace output, with the function name and, where arguments are discarded, how many. The converted SQL, the exception for an empty call and the silence for ordinary one-argument calls should stay as they are.

NewNode builds the replacement call from the function name and from `node.ArgumentList.Arguments[0]`, which it wraps through `DateFunctionUtils.CastToTimestamp`. It never looks at how many arguments the node carries. The comment above that line already admits half of the problem: a call with no arguments throws there, and the code relies on the selection to prevent it. The other half, a call with two or more arguments, is only implied by the words "only the first argument is kept".

Both cases are bad to diagnose. With surplus arguments the result is a well-formed call, so the loss can only be found by comparing the source with the output. With no arguments the indexer throws, and an index error says nothing about which function was being converted. In a run over many scripts, that leaves the person reading the failure to work backwards from a stack trace.

Two inputs show the difference. For YEAR(OrderDate, 1), the present lines return YEAR over the timestamp cast of OrderDate, and the 1 disappears without a word. With the new lines the returned expression is the same, but a warning says that YEAR() was called with 2 arguments, that only the first is kept and that 1 is dropped. For YEAR(), the present lines go straight to the failing index access. With the new lines an error entry naming YEAR() is written first, and then the same index access fails in the same way. YEAR(OrderDate) produces no trace entry at all.

I considered throwing a more descriptive exception for the empty call, and also returning the node unchanged. Either would alter what the surrounding conversion sees: a different exception type may slip past a handler that exists today, and an unchanged node would turn a failure into an apparent success. The need here is visibility, so I leave control flow alone and only report. An entry in the converter's own issue reporting might be friendlier to end users, but it would probably show up in the assessment results, which is a larger decision than this one. `System.Diagnostics.Trace` is in the standard library, needs nothing from the context object, and lets the host decide where entries go through its listeners.

The check belongs in NewNode, before the first argument is read, because an entry written afterwards would never appear for the empty call. I put the decision into a small private static method that takes the name and the count, so the rewriting code stays short. The severities differ on purpose: an empty call cannot be converted and is an error, while surplus arguments still give a usable result and deserve a warning. I count with LINQ's `Count()`, which only needs the argument collection to be enumerable; that is very probably so, since it is indexed and its counterpart is built from a `List<SqlArgumentBase>`, but the compiler will confirm it.

The messages have a limit: they give the function name and the argument count, not a position in the script. I do not want to print the node itself without first checking what its text form looks like, because a bare type name would only add noise. The name and the count are enough to search the source for the offending call. I also pass each message as one finished string, so a brace inside a quoted function name is never read as a format placeholder. The comment about the empty call has to mention the trace entry now, and the class summary should say that unexpected argument counts are reported.

A test should attach a listener to `Trace.Listeners` and convert the three calls above. It should pin down that the one-argument call writes nothing, that the two-argument call writes one warning containing YEAR and 2 while its result still holds only the first argument, and that the empty call writes one error and still throws the exception it throws today. The listener must be removed afterwards, since that collection is shared by the whole process.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using ISymbolResolver = Miberia.Common.SymbolTable.Interfaces.ISymbolResolver;
 
@@ -17,6 +18,8 @@
 [Export($"{SourceLanguages.Sy}->{SourceLanguages.Snow}", typeof(IExtensibleAstDelegate))]
 /// <summary>
 ///  Replaces equivalent date functions (DAY(), MONTH(), YEAR(), etc.) and adds the necessary casting.
+///  Only the first argument is converted, so calls with any other number of arguments than one
+///  are reported through <see cref="Trace"/>.
 /// </summary>
 public class TSqlEquivalentDateFunctionReplacer : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, TSqlToSnowContext>
 {
@@ -51,11 +54,38 @@
 
     protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
     {
-      var nameExpr = Sql.SingleNameExpr(node.GetFunctionName());
+      var functionName = node.GetFunctionName();
+      // Must run before the first argument is read, so that a call with no arguments is reported too.
+      TraceUnexpectedArgumentCount(functionName, node.ArgumentList.Arguments.Count());
+
+      var nameExpr = Sql.SingleNameExpr(functionName);
       // Only the first argument is kept and wrapped in a timestamp cast; a call with no arguments
-      // would throw here, so the caller's selection must guarantee at least one.
+      // still throws here, right after it has been traced as an error.
       var functionArg = Sql.Argument(DateFunctionUtils.CastToTimestamp(node.ArgumentList.Arguments[0].GetExpression()));
       var argList = Sql.ArgumentList(new List<SqlArgumentBase> { functionArg });
       return Sql.FunctionExpr(nameExpr, argList);
     }
+
+    /// <summary>
+    /// Writes a trace entry when a date function does not have exactly one argument: an error when
+    /// there is nothing to convert, a warning when surplus arguments are dropped.
+    /// </summary>
+    private static void TraceUnexpectedArgumentCount(string functionName, int argumentCount)
+    {
+        if (argumentCount == 1)
+        {
+            return;
+        }
+
+        if (argumentCount == 0)
+        {
+            Trace.TraceError(
+                $"{nameof(TSqlEquivalentDateFunctionReplacer)}: {functionName}() was called without arguments and cannot be converted.");
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"{nameof(TSqlEquivalentDateFunctionReplacer)}: {functionName}() was called with {argumentCount} arguments; " +
+            $"only the first is kept, {argumentCount - 1} dropped.");
+    }
 }
